While the service is enabled, the directory sync occupies a shared thread-pool thread for as long as it runs, which can be the whole life of the service. Other pool work in the process then has one thread fewer and can be held up, most of all on small servers. The sync should stop using up pool capacity. Starting, completing, surviving failures and process exit should behave as they do today.

When the configuration is enabled, StartWork creates a BackgroundWorker and calls RunWorkerAsync, which queues DirectorySyncDoWork to the thread pool. That suits short jobs, but this one ends only when Run returns or throws, as the comment there says. DirSync.cs and DITSync.cs both loop on while (!Service.IsServiceStopped), so Run probably lasts until the service stops. One pool thread is therefore taken at start and probably never given back.

The cost falls on everything else that uses the pool. By default the pool creates worker threads on demand up to the processor count and adds further ones only slowly. On a one-processor server the single promptly available worker goes to the sync, and the next queued item may wait for the pool to decide to grow. On four processors, three prompt workers remain instead of four. With a thread of its own for the sync, those figures become one and four. ADRequest checks CancellationPending on a bw, so searches probably run on pool workers too and would feel this directly; that still has to be checked.

I considered raising the pool minimum, but that changes a process-wide setting to make up for one misplaced job. A dedicated Thread removes the cause. It costs one thread creation per start, which is nothing next to a job of this length. The two handlers can keep their signatures if the thread's entry method passes them the same kinds of event arguments, so the sync code itself does not have to move. The sender becomes the service rather than the worker, which probably matters to neither handler, since both are private to this wiring.

The details that BackgroundWorker takes care of silently need attention. It catches whatever escapes DoWork and hands it to the completion handler as the error, whereas an exception that leaves a plain thread ends the process. The entry method therefore has to catch, keep the exception and still call RunWorkerCompleted. If DirectorySyncDoWork throws an InvalidOperationException, the completion handler gets it in Error today and gets it in Error afterwards; on a normal return Error is null and Result carries what the handler set. Pool threads are also background threads, while a new Thread is a foreground one by default, so IsBackground must be true or a sync still running could hold the process open after a stop. The completion handler now runs on the sync thread itself instead of being posted separately, which is harmless because the work is over by then.

A test should start with the configuration enabled and check, from inside the sync, that Thread.CurrentThread.IsThreadPoolThread is false where it is true today, and that IsBackground is still true. A second case should let the work handler throw and confirm that the process survives and completion is still reached. With the configuration disabled, no thread should be started. The description at the top, which names BackgroundWorker, has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Hosts the directory sync as a Windows service. OnStart clears the stop flag and, when the
- * service configuration is enabled, starts a BackgroundWorker that records an audit event and then
+ * service configuration is enabled, starts a dedicated thread that records an audit event and then
  * runs the sync task off the start thread. OnStop sets IsServiceStopped, flushes the log, and then
  * stops the connector and closes the state store, in that order. IsServiceStopped is static and is
  * read by ADRequest.IsCancelled, which ignores worker cancellation once the service is stopping.
@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
+using System.Threading;
 
 using Calranex.GarvaZo.Identity.CloudConnector.Common;
 
@@ -91,17 +92,36 @@
             if (ServiceConfigInfo.Instance.Enabled)
             {
                 Logger.Instance.Debug("Starting async work");
-                BackgroundWorker bw = new BackgroundWorker();
-                // Progress and cancellation are both off, so CancelAsync cannot stop this worker
-                // and the sync ends only when Run returns or throws.
-                bw.WorkerReportsProgress = false;
-                bw.WorkerSupportsCancellation = false;
-                bw.DoWork += new DoWorkEventHandler(DirectorySyncDoWork);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
-                // RunWorkerAsync returns at once, so OnStart finishes while the sync runs on a
-                // thread-pool thread.
-                bw.RunWorkerAsync();
-            }
+                // The sync ends only when Run returns or throws, so it gets a thread of its own
+                // and does not hold a thread-pool thread all that time.
+                Thread syncThread = new Thread(new ThreadStart(RunSyncThread));
+                syncThread.Name = "DirSync";
+                // A background thread does not keep the process alive after the service stops.
+                syncThread.IsBackground = true;
+                // Start returns at once, so OnStart finishes while the sync runs.
+                syncThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the sync thread. Runs the work and then the completion handler, which is
+        /// called even when the work throws.
+        /// </summary>
+        private void RunSyncThread()
+        {
+            DoWorkEventArgs workArgs = new DoWorkEventArgs(null);
+            Exception error = null;
+            try
+            {
+                DirectorySyncDoWork(this, workArgs);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves the thread would end the process, so it is passed to
+                // the completion handler instead.
+                error = ex;
+            }
+            RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(workArgs.Result, error, false));
         }
 
 
